When a service request misbehaves there is nothing in the debug output that says which request it was or how it was set up. A URL hook that throws or returns nothing, a request body hook that fails, a timeout that is zero or negative, or a cache key that comes back empty all surface far from the request that caused them. Many requests also never set FriendlyName. Debug builds should record each request's setup and these problems under a recognisable name. Release builds and request behaviour must stay unchanged.

WebRequestBase is the template that every service request derives from. Inheritors supply the URL, an optional body, request tweaks and, for caching requests, a cache key. WebRequestWorker drives the actual HTTP work. It reaches those hooks through the internal wrappers GetUrlInternal, HasRequestStreamInternal, ModifyRequestInternal and WriteRequestStreamInternal. Today each wrapper is a single pass-through line, so whatever the hook does or throws reaches the worker with no record of which request produced it.

The file already admits that FriendlyName exists "for logging and tracing". Nothing here uses it, though, and nothing here writes any trace at all. The worker compares FriendlyName.ToLower() against a couple of names, so FriendlyName is set for at least some requests. There is no sign that every subclass sets it. A trace keyed only on FriendlyName would therefore often show an empty name.

Several failure modes are easy to hit and hard to diagnose. GetUrl is abstract and can throw or return null or empty. That shows up later as a failure to build the WebRequest, with no hint of which subclass built the URL. WriteRequestStream and ModifyRequest can throw in the middle of the request.

Timeout is a nullable TimeSpan that the worker turns into a Timer due time with (int)Timeout.Value.TotalMilliseconds. A value of TimeSpan.Zero gives a due time of 0, so the timeout tick fires straight away. A value of minus five seconds gives -5000, which Timer rejects with an ArgumentOutOfRangeException. Nothing points back at the request's configuration in either case.

CacheKey recomputes GetCacheKey on every read. A key that comes back empty quietly defeats caching, and the comment on CacheKey already warns about unstable keys.

My plan is one diagnostic helper on WebRequestBase. It writes a line to Debug output prefixed with a name in square brackets. The name is FriendlyName when it is set and the concrete type name otherwise. The helper is marked [Conditional("DEBUG")], so the compiler removes every call site together with its argument expressions in release builds. That is the main reason to route everything through one method rather than scattering Debug.WriteLine calls: string.Format work and ToString calls cost nothing outside debug builds. Debug.WriteLine(string) and string.Format with CultureInfo.InvariantCulture are available on every framework profile this code is likely to target, so no logging library is needed. The file needs only System.Diagnostics and System.Globalization imports. I make the helper internal rather than private so that CachingWebRequestBase in the same assembly can use it. I avoid protected so the public contract of the base class does not grow.

I do not change FriendlyName itself. Making its getter fall back to the type name would look tidy. The worker, however, compares FriendlyName.ToLower() to "loginrequest". A class named LoginRequest that never set FriendlyName would suddenly match that branch, which is a behaviour change. The fallback therefore lives only inside the diagnostic prefix, and I update the FriendlyName summary to say so.

Invoke gets a summary line before the worker is created. It records the result type, IsFake, the timeout (or "none"), AutoRetryCount and IsPromptingRetry. It sits before the worker on purpose: the existing comment notes that DoRequest may run the callback before Invoke returns, and putting the line first keeps the "Invoking" entry ahead of anything logged during the request. When Timeout has a value that is zero or negative, an extra warning line names it. I leave AutoRetryCount alone. A negative count probably just means no retries, and that is not worth a warning.

In the wrappers, GetUrlInternal captures the URL. It logs it, or logs a warning when the URL is null or empty, and still returns exactly what GetUrl returned. HasRequestStreamInternal logs the RequestStreamKind it is about to hand back. ModifyRequestInternal and WriteRequestStreamInternal wrap the hook in try/catch. The catch logs the exception type and message and then uses a bare throw, so the original exception and its stack trace reach the worker unchanged. GetUrlInternal gets the same catch. I deliberately avoid wrapping the exception in a new type. The worker probably distinguishes WebException and friends, and rethrowing keeps its handling exactly as it is. In CachingWebRequestBase the CacheKey getter stores the key in a local, warns through the inherited helper when it is null or empty, and returns it. No value changes.

Edge cases follow from the design. The argument expressions never run in release builds, so the helper cannot throw there. In debug builds DiagnosticName-style lookups only touch FriendlyName and GetType(), which cannot fail. A URL passed as a format argument is safe even if it contains braces, because it is an argument and not the format string. Fixed format strings are the only formats used. Order of operations stays the same: GetUrl, HasRequestStream, ModifyRequest and WriteRequestStream are each called exactly once per wrapper call, as before. The only additions are lines written to Debug output.

Take a request of type GetItemsOptions with no FriendlyName whose GetUrl throws an InvalidOperationException saying "missing id". Today the worker receives the exception and nothing records which request it came from. With the new lines a debug build first shows "[GetItemsOptions] Invoking (result …, fake False, timeout none, auto retries 2, prompting retry False)". The auto-retry figure is 2 because the constructor sets it. Next comes "[GetItemsOptions] GetUrl threw InvalidOperationException: missing id", and then the same exception reaches the worker. For a request with FriendlyName "LoginRequest" and Timeout set to TimeSpan.Zero, the request behaves exactly as today. The debug log, however, now carries "[LoginRequest] Timeout 00:00:00 is not positive…" just after the Invoking line.

A test for this would be awkward, since the output goes to Debug listeners and the helper is internal. What can be pinned down is the invariance. A subclass whose WriteRequestStream throws should still see the same exception instance come out of WriteRequestStreamInternal. GetUrlInternal should return null when GetUrl returns null. CacheKey should return whatever GetCacheKey produced, including an empty string. The existing test hooks for HasRequestStream and WriteRequestStream should keep passing without modification.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using Microsoft.Xbox;
 
@@ -15,7 +17,8 @@
         }
 
         /// <summary>
-        /// Provides an intuitive name useful for logging and tracing
+        /// Provides an intuitive name useful for logging and tracing.
+        /// Diagnostic output falls back to the concrete type name when this is not set.
         /// </summary>
         public string FriendlyName { get; set; }
 
@@ -59,6 +62,14 @@
         /// </summary>
         public IRequestItem Invoke<T>(Action<IRequestBase, T> callback) where T : ResultBase
         {
+            // Logged before the worker starts, since the callback may run inside DoRequest.
+            WriteDiagnostic("Invoking (result {0}, fake {1}, timeout {2}, auto retries {3}, prompting retry {4})",
+                typeof(T).Name, IsFake, Timeout.HasValue ? Timeout.Value.ToString() : "none", AutoRetryCount, IsPromptingRetry);
+            if (Timeout.HasValue && Timeout.Value <= TimeSpan.Zero)
+            {
+                WriteDiagnostic("Timeout {0} is not positive; the timeout timer will not behave as a normal timeout", Timeout.Value);
+            }
+
             var worker = new WebRequestWorker<T>(this, callback);
             worker.DoRequest();
             return worker;
@@ -70,22 +81,55 @@
         /// </summary>
         internal string GetUrlInternal()
         {
-            return GetUrl();
+            string url;
+            try
+            {
+                url = GetUrl();
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("GetUrl threw {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(url))
+                WriteDiagnostic("GetUrl returned an empty url");
+            else
+                WriteDiagnostic("Url: {0}", url);
+            return url;
         }
 
         internal RequestStreamKind HasRequestStreamInternal()
         {
-            return HasRequestStream();
+            RequestStreamKind kind = HasRequestStream();
+            WriteDiagnostic("Request stream: {0}", kind);
+            return kind;
         }
 
         internal void ModifyRequestInternal(WebRequest request)
         {
-            ModifyRequest(request);
+            try
+            {
+                ModifyRequest(request);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("ModifyRequest threw {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         internal void WriteRequestStreamInternal(RequestStreamWriter writer)
         {
-            WriteRequestStream(writer);
+            try
+            {
+                WriteRequestStream(writer);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("WriteRequestStream threw {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -96,6 +140,18 @@
         public object UserState { get; set; }
 
         public int AutoRetryCount { get; set; }
+
+        /// <summary>
+        /// Writes a debug line prefixed with FriendlyName, or the type name when it is not set.
+        /// Calls and their arguments are compiled out of non-DEBUG builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal void WriteDiagnostic(string format, params object[] args)
+        {
+            string name = string.IsNullOrEmpty(FriendlyName) ? GetType().Name : FriendlyName;
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", name,
+                string.Format(CultureInfo.InvariantCulture, format, args)));
+        }
     }
 
     public abstract class CachingWebRequestBase : WebRequestBase, ICacheOptions
@@ -132,7 +188,15 @@
         /// </summary>
         public string CacheKey
         {
-            get { return GetCacheKey(); }
+            get
+            {
+                string key = GetCacheKey();
+                if (string.IsNullOrEmpty(key))
+                {
+                    WriteDiagnostic("GetCacheKey returned an empty key; cached entries will not be found reliably");
+                }
+                return key;
+            }
         }
     }
 }
